The camera-pan component repeats itself where it should be easiest to read. The search for the target's scene object is one lookup written out three times, each with its own null check. The position is built by adding to a zero vector, which needs a comment to explain it. The enable and disable handlers are mirror images of the same state check. Please simplify this so that the names tried, and their order, can be read in one place and each rule is written once. Panning behaviour must stay exactly as it is, including the treatment of objects at the world origin.

The part of PanCamera that resolves a target does a simple job in a long-winded way. When the land expansion lookup yields nothing, it calls GameActionUtils.FindObjectByName with the plain id, checks for null, calls it again with "(Clone)" appended, checks again, and calls it a third time with "Construction_" prepended. The only thing that differs between the three steps is the name. A reader has to go through three blocks to learn what is really a list of three names, and a fourth name would mean yet another copy of the block.

The position handling adds to the noise. pos starts as Vector3.zero and then gets either landexp.position or o.transform.position added to it with +=. Only one of those two additions can run, so nothing is ever accumulated, and a comment exists just to say so. Plain assignment states the same thing without the comment, and leaving pos unassigned at its declaration has a small benefit: the compiler then insists that every path reaching a use of pos has given it a value.

The third repetition is in OnDisable and OnEnable. Each tests _enabled, flips it, and calls PanCamera with its own event. The summary on _enabled describes one rule, that Enable and Disable fire only on a real state change, yet the code states it twice with opposite signs. I want that rule in one small method that takes the wanted state and the event to pass on. It returns early if the state already matches; otherwise it stores the new state and then calls PanCamera, which is the order both handlers use today.

For the names I choose a static array of format strings, in the order they are tried now: "{0}", "{0}(Clone)" and "Construction_{0}". A loop formats each with targetGameObjectId, performs the lookup and returns the first object found, or null after the last. The remark about the tiki river hack moves next to the "Construction_" entry, since that is the entry it explains. The array is private and static, so it does not become another field to fill in on the component.

An obvious shorter form would chain the three lookups with the null-coalescing operator. I avoid it because GameObject comes from UnityEngine, whose == operator also treats a destroyed object as null, while ?? looks only at the reference. The present checks use == null, and a chain could stop at a destroyed object where the present code moves on to the next name. The loop keeps a comparison through the overloaded operator, so it accepts and rejects the same objects.

The lookups must also stay lazy. Today the "(Clone)" search runs only if the plain name finds nothing, and the "Construction_" search only if both earlier ones fail. Returning from inside the loop preserves that, which matters because a scene search by name is probably not cheap, and because the order decides which object wins when several of the names exist. The id is always passed as an argument to string.Format and never as the format itself, so an id that happens to contain braces still comes through literally.

Take targetGameObjectId "Dock", no matching land expansion, and a scene object called "Dock(Clone)" at (12, 0, -4). The present lines search "Dock", get null, search "Dock(Clone)", find it, skip the third search, and add (12, 0, -4) to zero, so pos is (12, 0, -4). The new lines search "Dock" and then "Dock(Clone)", return the object from the second pass, and assign its position, so pos is again (12, 0, -4) and "Construction_Dock" is never searched.

The origin rule is easy to break in a cleanup like this. The present code picks an object first and only afterwards checks whether its position differs from Vector3.zero. If "Dock" exists at the origin and "Dock(Clone)" exists elsewhere, the plain one is chosen and then treated as missing; the search does not continue. I therefore keep the position check outside the lookup method, with its condition and comment untouched. A land expansion at the origin has no such check today and gains none, so it still supplies its position.

The state handling gives the same results too. With _enabled false, a call to OnEnable sets it to true and passes EventID.Enable on; a second call finds the states equal and does nothing. OnDisable with _enabled false also does nothing, both now and afterwards. The public fields, the EventID members and the Unity message methods keep their names, so anything configured on existing objects should be unaffected.

A test should pin down the order and the early stop: with objects under all three names the plain one wins, and with only the "Construction_" one present it is still found. It should also cover a plain-named object at the origin alongside a clone elsewhere, which must not pan, and a land expansion at the origin, which must. For the handlers, two OnEnable calls in a row should lead to one pan, and OnDisable followed by OnEnable should allow another.

@@ -17,6 +17,17 @@
     /// </summary>
     bool _enabled = false;
 
+    /// <summary>
+    /// Scene object names to try for the target, in order. {0} is targetGameObjectId.
+    /// </summary>
+    static readonly string[] _targetNameFormats =
+    {
+        "{0}",
+        "{0}(Clone)",
+        // base game hack for tiki river
+        "Construction_{0}"
+    };
+
     void Awake()
     {
         PanCamera(EventID.Awake);
@@ -29,25 +40,40 @@
 
     void OnDisable()
     {
-        if (_enabled)
-        {
-            _enabled = false;
-            PanCamera(EventID.Disable);
-        }
+        SetEnabledState(false, EventID.Disable);
     }
 
     void OnEnable()
     {
-        if (!_enabled)
-        {
-            _enabled = true;
-            PanCamera(EventID.Enable);
-        }
+        SetEnabledState(true, EventID.Enable);
     }
 
     void OnClick()
     {
         PanCamera(EventID.OnClick);
+    }
+
+    private void SetEnabledState(bool isEnabled, EventID id)
+    {
+        if (_enabled == isEnabled)
+        {
+            return;
+        }
+        _enabled = isEnabled;
+        PanCamera(id);
+    }
+
+    private GameObject FindTargetObject()
+    {
+        foreach (string format in _targetNameFormats)
+        {
+            GameObject o = GameActionUtils.FindObjectByName(string.Format(format, targetGameObjectId));
+            if (o != null)
+            {
+                return o;
+            }
+        }
+        return null;
     }
 
     private void PanCamera(EventID id)
@@ -61,31 +87,20 @@
             return;
         }
 
-        // Starts at the origin and has the target position added, so the final value is that
-        // position.
-        Vector3 pos = Vector3.zero;
+        Vector3 pos;
         ProtoLandExpansion landexp = LandExpansionManager.Instance.GetLandExpansion(targetGameObjectId);
         if (landexp != null)
         {
-            pos += landexp.position;
+            pos = landexp.position;
         }
         else
         {
-            GameObject o = GameActionUtils.FindObjectByName(targetGameObjectId);
-            if (o == null)
-            {
-                o = GameActionUtils.FindObjectByName(targetGameObjectId + "(Clone)");
-            }
-            if (o == null)
-            {
-                // base game hack for tiki river
-                o = GameActionUtils.FindObjectByName("Construction_" + targetGameObjectId);
-            }
+            GameObject o = FindTargetObject();
             // An object found at exactly the world origin is treated like a missing one: the error
             // is logged and no pan happens.
             if (o != null && o.transform.position != Vector3.zero)
             {
-                pos += o.transform.position;
+                pos = o.transform.position;
             }
             else
             {
